TrimPlaneCollection presents itself only as an untyped list and takes planes in or out one at a time. Code written against the standard generic list interfaces cannot accept it without casting, and removing several planes inside a foreach silently skips neighbours. It should be usable wherever a generic list of TrimPlane is expected. It should also be possible to create, extend or insert into it from a whole sequence, and to remove a run of planes or all that meet a condition. Assigning something that is not a TrimPlane through the object-based indexer should fail with InvalidCastException instead of being stored. Existing typed members must keep working.

The collection is declared as IList and nothing more, so to the outside world it is a list of object. Its public members are typed, but that only helps code that knows the concrete class. A method that takes IEnumerable<TrimPlane> or IList<TrimPlane> cannot accept it, and LINQ operators need a Cast call first.

The second half of the need is filling and emptying. The public Add takes one plane, and RemoveAt takes one index. Putting two planes B and C between A and D today means inserting B at 1 and then C at 2, with the caller keeping the index straight. Copying a sequence in means a loop at every call site.

Removal is where this actually hurts. The enumerator follows the live Count and indexer, as the header comment says, so it does not notice edits. Take A, B, C and a foreach that removes A and B. At position 0 it removes A, B slides into position 0, the cursor moves to 1 and finds C. B is never examined and nothing is raised. Collecting the victims first or looping backwards works, but each caller has to know to do it.

I want the generic interface on this class itself instead of a separate adapter. Most of the generic contract is already met by the public typed members, such as Clear, RemoveAt and the typed indexer. Only four members clash in shape or are absent: an Add returning void, a Remove returning bool, a typed GetEnumerator and a generic IsReadOnly. Those become explicit implementations, so the public int Add and the public Remove keep their signatures and callers holding the concrete type bind to the same members as before.

The obvious alternative is to swap the internal ArrayList for a List<TrimPlane> and let it do the work. I reject that because TrimPlaneList is an internal field, and other code in the assembly probably reaches it as an ArrayList. Keeping the storage type costs a few casts and removes that risk. For the same reason the condition-based removal refills the existing ArrayList instead of assigning a fresh one, so anyone already holding the reference still sees the current contents.

The enumerator moves from IEnumerator to IEnumerator<TrimPlane>, which still includes the untyped interface. Its public object-typed Current stays, and the typed one is explicit and casts the result of the other, so both share the same position checks. The generic interface also brings in IDisposable. The enumerator holds only a reference to the collection and an index, so Dispose is empty. The public GetEnumerator keeps returning the untyped IEnumerator, which means a foreach with var over the concrete class still gives object, exactly as it does now. Changing that return type would be nicer to write against, but it alters a public signature and already compiled callers would not find it.

For sequences going in, I read the source completely into a List<TrimPlane> before touching the ArrayList. The reason is again the live enumerator: if someone appends the collection to itself and I add while reading, every step makes the end recede and the loop does not finish. With the snapshot, A, B appended to itself gives A, B, A, B. The same snapshot means that a lazy sequence which throws half way leaves the list as it was, instead of partly extended. The cost is one temporary list, which is small beside that guarantee.

Inserting at an index passes the index straight to ArrayList.InsertRange, so a position below zero or beyond the count raises ArgumentOutOfRangeException, and a position equal to the count appends. For A, D with B, C inserted at 1, the result is A, B, C, D in one call. A null sequence is refused by the List constructor with ArgumentNullException before anything changes. The constructor taking a sequence uses the same snapshot, so the three ways of taking planes in behave alike.

Removing by condition decides first and edits afterwards. It walks the ArrayList, gathers the planes to keep, and only then clears and refills, returning how many went. For A, B, C with a condition matching A and B, the kept list is just C and the return value is 2, where the foreach version leaves B behind. If the condition itself throws, nothing has been removed. If it edits the collection, the ArrayList's own enumerator raises InvalidOperationException on the next step, which I prefer to working from stale contents. When nothing matches, the list is left alone and the answer is 0. Removing a run by index and count is a direct call to the ArrayList, with its usual argument checks.

The explicit boolean Remove looks up the index and removes at that position, answering false when the plane is absent. The ArrayList's Remove gives no answer, and comparing Count before and after would be a roundabout way to learn the same thing. It drops only the first equal element, in line with the existing void Remove, so the two views of the class agree.

One existing hole matters more once the class promises to be a list of TrimPlane. The setter of the object-based indexer stores whatever it is given. Assigning the string "x" to slot 0 through IList succeeds today, and the failure appears later, when some typed read of slot 0 casts it. Under the new setter the assignment itself raises InvalidCastException and slot 0 keeps its plane. A real TrimPlane or null goes through as before. This is the one place where an existing call gets a different result, and only for values the collection could never serve back as a plane.

One side effect is worth keeping in mind. A type that gains a generic interface can change which overload the compiler picks when the collection is passed to a method offering both untyped and typed sequence parameters. In that case the typed overload is almost certainly the one wanted, but any such call in the rest of the program still has to be checked when it is rebuilt.

The fail-silent enumerator itself stays as it is. Making it throw on edits would turn loops that happen to work, for example one that appends while iterating, into failures, and that is a separate decision. With a proper way to remove several planes there is less reason to edit inside a loop at all. The header comment therefore keeps its warning about edits during iteration and only gains the generic interface and the sequence members.

Tests should pin down the typed view first: pass the collection as IList<TrimPlane>, add, remove a present and an absent plane, and enumerate in order. Next come appending the collection to itself, inserting at the start, middle and end, and a sequence that throws midway leaving the count unchanged. Condition removal needs two adjacent matches, since that is the case that goes wrong in a loop, plus no match and all matching. Last, assigning a string through the untyped indexer must raise InvalidCastException and leave the old plane in its slot.

@@ -1,11 +1,13 @@
 /*
- * A resizable list of TrimPlane wrappers that implements IList by delegating each operation to an
- * internal ArrayList. It exposes typed public members alongside explicit object-based interface
- * ones. A companion enumerator walks the list by position through the live Count and indexer, so
- * it does not detect edits made during iteration.
+ * A resizable list of TrimPlane wrappers that implements IList and IList<TrimPlane> by delegating
+ * each operation to an internal ArrayList. It exposes typed public members, some of which take or
+ * remove several planes at once, alongside explicit interface ones. A companion enumerator walks
+ * the list by position through the live Count and indexer, so it does not detect edits made during
+ * iteration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Teigha.Aec.Structural.DatabaseServices
 {
@@ -13,7 +15,7 @@
 /// The cursor starts at -1 and each MoveNext advances before comparing. A list of one TrimPlane
 /// yields true once and then false.
 /// </summary>
-internal class TrimPlaneCollectionEnumerator : IEnumerator
+internal class TrimPlaneCollectionEnumerator : IEnumerator<TrimPlane>
 	{
 		private TrimPlaneCollection m_col;
 		private int m_i;
@@ -33,6 +35,16 @@
     public virtual void Reset()
     {
       m_i = -1;
+    }
+
+    // The enumerator holds nothing that needs releasing.
+    public virtual void Dispose()
+    {
+    }
+
+    TrimPlane IEnumerator<TrimPlane>.Current
+    {
+      get { return (TrimPlane)Current; }
     }
 
     public virtual object  Current
@@ -49,13 +61,21 @@
     }
 	}
 
-  public sealed class TrimPlaneCollection : IList
+  public sealed class TrimPlaneCollection : IList, IList<TrimPlane>
   {
     internal ArrayList TrimPlaneList;
 
     public TrimPlaneCollection()
     {
       TrimPlaneList = new ArrayList();
+    }
+
+    /// <summary>
+    /// Fills the new list with the planes of the sequence, in the order of the sequence.
+    /// </summary>
+    public TrimPlaneCollection(IEnumerable<TrimPlane> planes)
+    {
+      TrimPlaneList = new ArrayList(new List<TrimPlane>(planes));
     }
 
     int IList.Add(object value)
@@ -70,6 +90,30 @@
       return TrimPlaneList.Add(value);
     }
 
+    void ICollection<TrimPlane>.Add(TrimPlane value)
+    {
+      TrimPlaneList.Add(value);
+    }
+
+    /// <summary>
+    /// Appends the planes of the sequence, in the order of the sequence.
+    /// </summary>
+    public void AddRange(IEnumerable<TrimPlane> planes)
+    {
+      // The sequence is read to its end before the list is touched. The enumerator of this class
+      // follows the live Count, so appending the collection to itself would otherwise never end.
+      TrimPlaneList.AddRange(new List<TrimPlane>(planes));
+    }
+
+    /// <summary>
+    /// Inserts the planes of the sequence so that the first of them lands at index.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<TrimPlane> planes)
+    {
+      // Read to the end first, as in AddRange. A sequence that throws leaves the list unchanged.
+      TrimPlaneList.InsertRange(index, new List<TrimPlane>(planes));
+    }
+
     public void Clear()
     {
        TrimPlaneList.Clear();
@@ -97,6 +141,11 @@
         array.SetValue(TrimPlaneList[i], i + index);
     }
 
+    IEnumerator<TrimPlane> IEnumerable<TrimPlane>.GetEnumerator()
+    {
+      return new TrimPlaneCollectionEnumerator(this);
+    }
+
     public IEnumerator GetEnumerator()
     {
       return new TrimPlaneCollectionEnumerator(this);
@@ -134,6 +183,51 @@
       TrimPlaneList.Remove(value);
     }
 
+    bool ICollection<TrimPlane>.Remove(TrimPlane value)
+    {
+      int index = TrimPlaneList.IndexOf(value);
+      if (index < 0)
+        return false;
+
+      TrimPlaneList.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every plane for which match returns true and returns how many were removed. The
+    /// remaining planes keep their order.
+    /// </summary>
+    public int RemoveAll(Predicate<TrimPlane> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      // All planes are judged before any is removed, so a match that throws leaves the list
+      // unchanged.
+      ArrayList kept = new ArrayList(TrimPlaneList.Count);
+      foreach (TrimPlane item in TrimPlaneList)
+      {
+        if (!match(item))
+          kept.Add(item);
+      }
+
+      int removed = TrimPlaneList.Count - kept.Count;
+      if (removed > 0)
+      {
+        TrimPlaneList.Clear();
+        TrimPlaneList.AddRange(kept);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes count planes, starting with the one at index.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      TrimPlaneList.RemoveRange(index, count);
+    }
+
     public void RemoveAt(int index)
     {
       TrimPlaneList.RemoveAt(index);
@@ -153,7 +247,13 @@
     object IList.this[int index]
     {
       get { return TrimPlaneList[index]; }
-      set { TrimPlaneList[index] = value; }
+      // The cast keeps anything but a TrimPlane out of the list, which the typed members rely on.
+      set { TrimPlaneList[index] = (TrimPlane)value; }
+    }
+
+    bool ICollection<TrimPlane>.IsReadOnly
+    {
+      get { return false; }
     }
 
     bool System.Collections.ICollection.IsSynchronized
